In a tilted relief stack, cleaning passes go missing when a layer stride is combined with a cleaning interval. If the layer on which cleaning falls due is one that the stride leaves out, the pass is silently lost. With cleaning every 2 layers and a stride of 2, no layer of the stack is ever cleaned.

A pass that falls due on a left-out layer should go to the next layer that is actually produced. Layers that clean today should keep doing so, and a single-layer preview should show the same cleaning as the full run for every layer the stride keeps.

The loss comes from the order of two decisions inside the layer loop of FillTiltedStack. The expression for `cleaning` increments `generated`, and when the counter reaches `CleaningEveryNLayers` the result is true and `generated` goes back to 0. Only after that does the stride check run, and it executes `continue` for any index that is not a multiple of `LayerStrideN`. When the due layer is one of those indices, the counter has already been reset, the layer is never built, and nothing remembers that a pass was owed.

The worst case is easy to reach. I take indices 0 to 6, `CleaningEveryNLayers` at 2, `LayerStrideN` at 2, and every layer eligible with a non-empty removal boundary. Under the present lines the counter reaches 2 at indices 1, 3 and 5, and the stride drops all three. The stack keeps 0, 2, 4 and 6, and none of them is marked for cleaning. The user asks for cleaning and gets none, with no error to explain it.

Other combinations lose only some of the passes. With an interval of 3 and a stride of 2 over indices 0 to 8, cleaning falls due at 2, 5 and 8. Layers 2 and 8 are retained and get their pass, while the pass due at 5 disappears. The result is then a gap of six physical layers between cleanings where three were requested.

Counting the dropped layers is not the fault. The existing comment says that they advance the cadence on purpose, which means the interval is expressed in physical layers. Moving the stride check above the counter would remove the loss, but it would also turn the interval into a count of produced layers, so an interval of 3 with a stride of 2 would clean every six physical layers. That changes what the setting means, so I keep the count as it is and only carry the owed pass forward.

The cadence therefore needs two pieces of state: how many layers have been counted, and whether a pass is due. I put both into a small nested class, `TiltedCleaningCadence`, with one method, `Advance`, which receives whether the layer is retained. It counts the layer, sets `due` when the interval is reached, and returns true only if a pass is due and the layer is retained. A second loose local next to `generated` would also work, but the rule about when each value resets is easier to read and to check when it stands in one place.

There is a choice about when the count restarts. I restart it when the pass falls due, as the present lines do, and not when the pass is finally carried out. With an interval of 3 and a stride of 2, the new lines clean layers 2, 6 and 8. Restarting at the actual cleaning would give 2 and 6 and leave 8 without the pass it gets today. The price is that a carried pass can sit closer to the next regular one, which I find acceptable because no layer that cleans now stops doing so.

For the first example, the new lines make a pass due at 1, hold it because 1 is not retained, and hand it to layer 2. The pass due at 3 goes to 4, and the one due at 5 goes to 6. If several passes fall due before a retained layer arrives, they collapse into one, because `due` is only a flag. That is deliberate, since cleaning the same layer twice in a row has no use.

The single-layer preview needs care, because it has to agree with the full run. Today the stride check is skipped entirely when `previewLayer` is set, which is harmless while the counter ignores the stride. Once a pass can be carried, the layers walked before the previewed one must also know whether the stride would retain them. So `retained` is computed for every index, and the previewed index always counts as retained. Previewing layer 4 in the first example then hands the first pass to layer 2, although layer 2 is not emitted, and gives the second one to layer 4, exactly as the full run does.

One visible consequence concerns previewing a layer that the stride would leave out. Such a layer is still emitted, as it is now, and it is treated as retained, so it also shows a pass carried over from an earlier dropped layer. With an interval of 2 and a stride of 4, a preview of layer 2 now shows cleaning that was due at layer 1. The full run never produces layer 2, so there is no output for the preview to contradict.

The other conditions keep their place. A layer with an empty removal boundary still leaves the loop before the cadence is touched, so a pass that is already due survives it. The short-circuit on `preview` and `DeferCleaningToMergedPlane` still stands in front of the counting, so layers that fail either test neither count nor consume a pass. An interval of zero or less returns false at once, as the old comparison did. A pass due after the last retained layer is still not carried out, because no later layer exists to receive it.

With a stride of 1 or less, every layer is retained, so `due` is set and cleared within the same call and the results are the ones the present counter gives. The comments need attention too: the two that name the `generated` counter and the one that describes the stride filter after the count would all become misleading, so they change along with the logic. The other slicing paths may combine stride and cleaning in their own way, and that still has to be checked separately.

Tests should pin the set of cleaned indices for an interval of 2 with a stride of 2, and for an interval of 3 with a stride of 2, where 2, 6 and 8 are expected. A case without a stride should confirm that the cadence is unchanged. A further test should preview each retained layer in turn and compare its cleaning with the same layer from the full run, because that agreement is the easiest part to break later.

@@ -4,8 +4,8 @@
  * evenly spaced horizontal planes through every triangle and through the transformed stock walls
  * and faces. From each plane it builds a removal boundary and yields a ReliefLayer whose track
  * points are shifted back by the XY center that was subtracted while cutting. The nested helpers
- * count edge use in a mesh tally, stamp source and process slots onto newly appended tracks, and
- * encode captured section outlines.
+ * count edge use in a mesh tally, keep the cleaning cadence of the tilted stack, stamp source and
+ * process slots onto newly appended tracks, and encode captured section outlines.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,43 @@
         public System.Collections.Generic.List<ReliefSlicer.Seg> frame;
     }
 
+    /// <summary>
+    /// Decides which layers of a tilted stack receive a cleaning pass. A pass falls due each time
+    /// interval layers have been counted; if it falls due on a layer that the stride drops, it is
+    /// carried to the next counted layer that is retained.
+    /// </summary>
+    private sealed class TiltedCleaningCadence
+    {
+        private readonly int interval;
+
+        private int counted;
+
+        private bool due;
+
+        internal TiltedCleaningCadence(int interval)
+        {
+            this.interval = interval;
+        }
+
+        /// <summary>
+        /// Counts one layer and returns true when that layer has to be cleaned. The count restarts
+        /// when a pass falls due, not when it is carried out, so a carried pass does not shift the
+        /// later ones; passes that pile up before a retained layer collapse into one.
+        /// </summary>
+        internal bool Advance(bool retained)
+        {
+            if (this.interval <= 0) return false;
+            if (++this.counted >= this.interval)
+            {
+                this.counted = 0;
+                this.due = true;
+            }
+            if (!retained || !this.due) return false;
+            this.due = false;
+            return true;
+        }
+    }
+
     private sealed partial class SliceMeshEdgeTally
     {
         /// <summary>
@@ -211,7 +248,9 @@
 
     /// <summary>
     /// Because this is an iterator, the argument checks and any exceptions run only when
-    /// enumeration starts, not when the method is called.
+    /// enumeration starts, not when the method is called. The cleaning interval counts physical
+    /// layers, including those dropped by LayerStrideN; a pass that falls due on a dropped layer
+    /// is carried out on the next eligible layer that the stride retains.
     /// </summary>
     internal static IEnumerable<ReliefLayer> FillTiltedStack(
       ReliefSliceSource source, double thickness, double pitch, double[][] stock,
@@ -274,7 +313,7 @@
             yield break;
         int count = HorizontalPlaneLayout(
           thicknessZ, pitch, int.MaxValue, false).Item1;
-        int generated = 0;
+        var cadence = new TiltedCleaningCadence(options.CleaningEveryNLayers);
         foreach (int index in EnumeratePhysicalIndices(count, options))
         {
             ct.ThrowIfCancellationRequested();
@@ -285,7 +324,7 @@
                 previewLayer, out var decision, out bool preview))
                 continue;
             // Layers that are not emitted are still cut when a cleaning cadence is set, so the
-            // generated counter advances across the skipped layers.
+            // cadence advances across the skipped layers.
             bool emit = previewLayer == null || previewLayer == index;
             if (!emit && options.CleaningEveryNLayers <= 0)
                 continue;
@@ -344,19 +383,17 @@
                   "Relief_CustomOpenSlice"));
             if (removalBoundary.Count == 0)
                 continue;
-            // Short-circuiting means generated increments only when the earlier conditions hold;
-            // with CleaningEveryNLayers 3, the third qualifying layer cleans and the counter
-            // resets to 0.
+            // The stride filter never drops the requested preview layer. For the layers walked
+            // before it the stride still applies, so the preview carries cleaning passes exactly
+            // like the full run.
+            bool retained = previewLayer == index
+              || options.LayerStrideN <= 1 || index % options.LayerStrideN == 0;
+            // Short-circuiting means the cadence counts a layer only when the earlier conditions
+            // hold. Layers dropped by stride are counted too; with CleaningEveryNLayers 2 and
+            // LayerStrideN 2, the pass due at index 1 is carried out at index 2.
             bool cleaning = preview && !options.DeferCleaningToMergedPlane
-              && options.CleaningEveryNLayers > 0
-              && ++generated >= options.CleaningEveryNLayers;
-            if (cleaning)
-                generated = 0;
-            if (!emit) continue;
-            // The stride filter runs after the cleaning count, so layers dropped by stride still
-            // advance the cadence; it is ignored when a single preview layer is requested.
-            if (previewLayer == null
-              && options.LayerStrideN > 1 && index % options.LayerStrideN != 0)
+              && cadence.Advance(retained);
+            if (!emit || !retained)
                 continue;
             var layer = new ReliefLayer
             {
